The packed sample reader only works properly below 8 bits per sample. With 8-bit images every row comes back as a copy of the first, and with 16-bit images reading any sample fails with a division by zero. Both depths should read correctly, single samples and rectangles alike, with 16-bit samples reduced to their most significant 8 bits. Results for 1, 2 and 4 bits must not change.

The constructor computes samplesPerByte as 8 / bitsPerComponent and then picks a mask and a row stride by depth. The default branch, which catches 8 and 16 bits, sets only bitMask, so bytesPerRow stays at zero. At 8 bits the row therefore drops out of the byte index. At 16 bits the integer division also gives samplesPerByte the value 0; construction still succeeds, but the first read divides x by zero. MenuFactory builds this reader for an image and also for its mask, so either could probably arrive with one of these depths.

Two things are needed: a stride for whole-byte depths and an index that can advance by more than one byte per sample. For the stride, previousNames * bitsPerComponent / 8 gives one or two bytes per sample and needs no rounding. For the index, column * bitsPerComponent / 8 equals the present x / samplesPerByte at 1, 2, 4 and 8 bits and steps by two at 16. If samplesPerByte is 1 at 16 bits, the sample index is always 0, the shift is 0, and the existing mask of 255 returns the first byte of the pair. PDF image data stores the high byte first, so that is the most significant half.

I considered returning the full 16-bit value, but SearchOutline writes into a byte array, so the two methods would disagree or the cast would keep the wrong half. Taking the high byte keeps both within 0 to 255. OpenOutline and SearchOutline repeat the same unpacking arithmetic, so I prefer to move it into one private method that both call after clamping, rather than teach two copies about the new depth. The clamping stays where it is.

Take an 8-bit image 4 samples wide and ask for x = 1, y = 2. Today the index is 2 * 0 + 1 = 1, a sample from the first row; with the stride set it is 2 * 4 + 1 = 9. At 16 bits with the same size and position, the present code throws DivideByZeroException. The new stride is 8 and the index is 2 * 8 + 1 * 16 / 8 = 18, so a sample stored as 0x12 0x34 gives 0x12. At 2 bits with x = 5, the byte within the row is still 1 and the shift is still 4.

Tests should pin an 8-bit image whose rows differ, a 16-bit image whose high and low bytes differ, and the packed depths at a width that does not fill the last byte. Each should go through both methods, including coordinates past the right and bottom edges, where at 16 bits the last column must still read its high byte. It remains to be checked that the base class hands over 16-bit buffers unreduced, and that the decode data passed in suits values from 0 to 255 at that depth. The opening comment lists the supported depths, so it has to include 16 and state the reduction.

@@ -1,6 +1,7 @@
 /*
- * Reads single samples, or rectangles of samples, from a buffer that packs 1, 2, 4 or 8 bits per
- * sample, with each row rounded up to whole bytes. The constructor derives the mask, the samples
+ * Reads single samples, or rectangles of samples, from a buffer that packs 1, 2, 4, 8 or 16 bits
+ * per sample, with each row rounded up to whole bytes. Samples of 16 bits are returned as their
+ * most significant 8 bits. The constructor derives the mask, the samples
  * per byte and the row stride from the image's bit depth. OpenOutline and SearchOutline then clamp
  * coordinates to the inherited bounds previousNames and firstPropStore and unpack values from the
  * inherited currentValues buffer.
@@ -16,7 +17,8 @@
 			this.lockCount = 1;
 			this.bitsPerComponent = image.BitsPerComponent;
 			// Only depths 1, 2, 4 and 8 divide 8 evenly, and depth 8 gives one sample per byte.
-			this.samplesPerByte = 8 / this.bitsPerComponent;
+			// Depth 16 also counts as one, because only the high byte of each sample is read.
+			this.samplesPerByte = this.bitsPerComponent == 16 ? 1 : 8 / this.bitsPerComponent;
 			switch (this.bitsPerComponent)
 			{
 			case 1:
@@ -33,7 +35,9 @@
 				this.bytesPerRow = (this.previousNames + 1) / 2;
 				return;
 			default:
+				// Depths 8 and 16 fill whole bytes, so their rows need no rounding.
 				this.bitMask = byte.MaxValue;
+				this.bytesPerRow = this.previousNames * this.bitsPerComponent / 8;
 				return;
 			}
 		}
@@ -56,11 +60,20 @@
 			{
 				y = this.firstPropStore - 1;
 			}
-			// Samples are stored high bits first. With 2 bits per sample and x = 5, the code reads
-			// byte 5 / 4 = 1 of the row, where sampleIndex is 1 and the shift is (4 - 1 - 1) * 2 =
-			// 4, so it returns bits 5..4.
-			int byteIndex = y * this.bytesPerRow + x / this.samplesPerByte;
-			int sampleIndex = x % this.samplesPerByte;
+			return this.ReadPackedSample(x, y);
+		}
+
+		/// <summary>
+		/// Unpacks the sample at a position that is already clamped to the image.
+		/// </summary>
+		private int ReadPackedSample(int column, int row)
+		{
+			// Samples are stored high bits first. With 2 bits per sample and column = 5, the code
+			// reads byte 5 * 2 / 8 = 1 of the row, where sampleIndex is 1 and the shift is
+			// (4 - 1 - 1) * 2 = 4, so it returns bits 5..4. With 16 bits per sample the index
+			// points at the high byte and the shift is 0.
+			int byteIndex = row * this.bytesPerRow + column * this.bitsPerComponent / 8;
+			int sampleIndex = column % this.samplesPerByte;
 			int shift = (this.samplesPerByte - 1 - sampleIndex) * this.bitsPerComponent;
 			return (int)(this.currentValues[byteIndex] >> shift & (int)this.bitMask);
 		}
@@ -93,10 +106,7 @@
 					{
 						column = this.previousNames - 1;
 					}
-					int byteIndex = row * this.bytesPerRow + column / this.samplesPerByte;
-					int sampleIndex = column % this.samplesPerByte;
-					int shift = (this.samplesPerByte - 1 - sampleIndex) * this.bitsPerComponent;
-					values[i * width + j] = (byte)(this.currentValues[byteIndex] >> shift & (int)this.bitMask);
+					values[i * width + j] = (byte)this.ReadPackedSample(column, row);
 				}
 			}
 		}
